Path matching today answers only yes or no. When a path turns out selected or not, the calling code cannot tell which kind of rule in the filter settled it, nor whether an exception excluded the path or nothing applied at all. With filters that mix names, fragments, extensions and expressions, that makes unexpected results hard to explain. Callers should be able to learn, along with the answer, the kind of rule that settled it, or that none did, including for an empty path or filter. Existing calls must keep compiling and returning the same answers.

The matcher runs a fixed sequence of checks and returns a bare boolean from each of them. An allowed full path is tried first, then nine exception checks that each return false, then eight inclusion checks, of which the last returns the regex result directly. At the moment a check hits, the code knows exactly which kind of rule answered, and then discards that by returning only true or false.

The loss matters most for false. Every exception check returns the same value that comes back when the last inclusion check misses, so a caller cannot separate a path that was deliberately excluded from one that no rule mentions. For true the ambiguity is milder but still there: the path may be selected by its extension, by a fragment or by the rule that selects everything, and all of these look alike from outside.

The information needed is therefore the pair of the existing boolean and the kind of rule that settled it. Those two values are sufficient. True with a kind means an allowed rule of that kind selected the path, false with a kind means an exception of that kind rejected it, and false with no kind means nothing decided. I do not need separate values for the exception name and the allowed name, because the boolean already carries the side.

I add an overload of Match with an out parameter of a nested enum, DecidingRule, and let the two-argument form call it and drop the extra value. Changing the return type instead would break code that uses the result directly as a boolean, which the locked files filter, the tree cloaker and the workspace controllers all do. A separate method that re-evaluates the rules to explain an answer would duplicate the sequence, and the two copies could drift apart so that the explanation contradicts the result. With one sequence behind both forms, that cannot happen.

Nesting the enum inside PathMatcher keeps a fairly general word out of the surrounding namespace, where it might meet another type. The first member is None, so the default value of the type also means that no rule decided. The two-argument overload declares its local on its own line rather than inline in the call, which asks nothing of a newer language version.

For the returns themselves, I considered setting the out parameter before every check and resetting it at the end. That is compact, but the parameter then holds a provisional and often wrong kind while the checks run, and forgetting the final reset would report an expression rule for every unmatched path. Two tiny helpers, IncludedBy and ExcludedBy, set the kind only once a check has hit and return the matching boolean. They also make each return state its side in words.

The order of the checks now has a visible effect, so it deserves care. The header comment says that within a phase the order changes only which check answers, not the result, and that stays true, but the answering check is now what the new overload reports. I keep the present order exactly. One consequence is an asymmetry: among exceptions the name and directory path checks come before the everything rule, while among inclusions the everything rule comes first. A path that hits both an allowed name and an allowed everything rule is reported as Everything. That is honest, since it is the check that answers, and moving checks around for nicer reports would be a different change.

Take a filter whose matches contain the everything rule and whose exceptions contain the name app.config. For '/src/app.config', assuming that path is not itself listed as a full path on either side, the name check on the exceptions hits and Match returns false today. With the new overload the answer is still false, and the kind is Name. For '/src/readme.txt' no exception applies, the everything check returns true, and the new overload returns true with Everything.

Now take a filter whose only rule is an allowed extension '.cs', and the path '/docs/a.txt'. Today every check misses and the final regex call gives false, which is the same value app.config gets in the previous case. In the new code the regex check misses too, the method reaches its last return false, and the kind is still None. The caller can finally tell that this path was never mentioned, rather than excluded.

The early exits need no individual attention. I set the kind to None as the first statement of the new overload, before the test for a null or empty path, so every return that happens before a rule is consulted leaves it at None. The header states that a null or empty filter also selects nothing, and that case follows the same route. An empty path therefore gives false and None.

Two comments need to move with the code. The header should mention that the longer overload reports the answering check, because a reader who reorders checks on the strength of the old sentence would now change something callers can observe. The remark above the last inclusion check says that the regex result is the answer, which stops being literally so once that check has its own hit and miss branches, so I reword it to say what a miss means there.

Tests should pin one hit per kind on each side, checking the boolean and the kind together, plus the None cases for an unmatched path, an empty path and a null filter. A path listed in full as both allowed and excepted should give true with FullPath, since the allowed one is tried first. One test for each phase with both a name and the everything rule would fix the reported order, Name for exceptions and Everything for inclusions. Finally, running the same inputs through the two-argument form and comparing the booleans guards the promise to existing callers.

@@ -2,8 +2,9 @@
  * Decides whether a server path is selected by a Filter that carries two Rules sets, matches and
  * exceptions. An exact allowed full path is honoured first; after that every exception kind is
  * tried before any match kind, so an exclusion beats a broader inclusion. Each check returns at
- * its first hit, and within a phase the order only changes which check answers, not the result. A
- * null or empty path, and a null or empty filter, select nothing.
+ * its first hit, and within a phase the order only changes which check answers, not the result;
+ * the overload with a DecidingRule reports the kind of that check. A null or empty path, and a
+ * null or empty filter, select nothing.
  */
 using System;
 using System.IO;
@@ -14,10 +15,42 @@
 {
     public static class PathMatcher
     {
+        /// <summary>
+        /// Kind of the rule that settled a match; None when no rule applied to the path.
+        /// </summary>
+        public enum DecidingRule
+        {
+            None,
+            FullPath,
+            Name,
+            DirectoryPath,
+            Everything,
+            DirectoryName,
+            Fragment,
+            EndsWith,
+            Extension,
+            Expression
+        }
+
         public static bool Match(
             Filter filter,
             string serverPath)
         {
+            DecidingRule decidingRule;
+            return Match(filter, serverPath, out decidingRule);
+        }
+
+        /// <summary>
+        /// Also reports the kind of rule that answered: an allowed rule when the result is true,
+        /// an exception when it is false. False with None means that no rule applied.
+        /// </summary>
+        public static bool Match(
+            Filter filter,
+            string serverPath,
+            out DecidingRule decidingRule)
+        {
+            decidingRule = DecidingRule.None;
+
             if (string.IsNullOrEmpty(serverPath))
                 return false;
 
@@ -33,62 +66,64 @@
 
             // FULL PATH MATCH EXCEPTION
             if (MatchFullPath(allowedFilters, serverPath))
-                return true;
+                return IncludedBy(DecidingRule.FullPath, out decidingRule);
 
             // A full path listed as an exception only loses to the identical allowed full path
             // tested just above.
             if (MatchFullPath(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.FullPath, out decidingRule);
 
             if (MatchName(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.Name, out decidingRule);
 
             if (directoryPathMatcher.ExceptionDirectoryPathMatches())
-                return false;
+                return ExcludedBy(DecidingRule.DirectoryPath, out decidingRule);
 
             if (exceptionFilters.ContainsEverythingRule)
-                return false;
+                return ExcludedBy(DecidingRule.Everything, out decidingRule);
 
             if (MatchDirectoryNameContent(exceptionFilters, serverPath, '/'))
-                return false;
+                return ExcludedBy(DecidingRule.DirectoryName, out decidingRule);
 
             if (MatchContainsFragment(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.Fragment, out decidingRule);
 
             if (MatchEndsWithPaths(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.EndsWith, out decidingRule);
 
             if (MatchExtension(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.Extension, out decidingRule);
 
             if (MatchExpresion(exceptionFilters, serverPath))
-                return false;
+                return ExcludedBy(DecidingRule.Expression, out decidingRule);
 
             // INCLUDE
             if (allowedFilters.ContainsEverythingRule)
-                return true;
+                return IncludedBy(DecidingRule.Everything, out decidingRule);
 
             if (MatchName(allowedFilters, serverPath))
-                return true;
+                return IncludedBy(DecidingRule.Name, out decidingRule);
 
             if (directoryPathMatcher.RegularDirectoryPathMatches())
-                return true;
+                return IncludedBy(DecidingRule.DirectoryPath, out decidingRule);
 
             if (MatchDirectoryNameContent(allowedFilters, serverPath, '/'))
-                return true;
+                return IncludedBy(DecidingRule.DirectoryName, out decidingRule);
 
             if (MatchContainsFragment(allowedFilters, serverPath))
-                return true;
+                return IncludedBy(DecidingRule.Fragment, out decidingRule);
 
             if (MatchEndsWithPaths(allowedFilters, serverPath))
-                return true;
+                return IncludedBy(DecidingRule.EndsWith, out decidingRule);
 
             if (MatchExtension(allowedFilters, serverPath))
-                return true;
-
-            // Regex rules are the last inclusion check, so their result is the answer when nothing
-            // else matched.
-            return MatchExpresion(allowedFilters, serverPath);
+                return IncludedBy(DecidingRule.Extension, out decidingRule);
+
+            // Regex rules are the last inclusion check; when they miss too, no rule decided.
+            if (MatchExpresion(allowedFilters, serverPath))
+                return IncludedBy(DecidingRule.Expression, out decidingRule);
+
+            return false;
         }
 
         /// <summary>
@@ -240,5 +275,17 @@
             DistributedEndsWithRules endsWithPaths = rules.GetDistributedEndsWithPaths();
             return endsWithPaths.Match(serverPath);
         }
+
+        static bool IncludedBy(DecidingRule rule, out DecidingRule decidingRule)
+        {
+            decidingRule = rule;
+            return true;
+        }
+
+        static bool ExcludedBy(DecidingRule rule, out DecidingRule decidingRule)
+        {
+            decidingRule = rule;
+            return false;
+        }
     }
 }
